An EconoCarb state rejects every event it does not handle by throwing. That is right for real mistakes. But timer expiries, channel detections and the end of data acquisition can still be under way when the application has already moved to the next state, and such a latecomer then fails like a programming error. The only way out is an empty handler per event in each state. A state should be able to state in one place which of these events it harmlessly drops. Faults and commands must never be droppable this way, and states that declare nothing must behave as today.

The default handlers for the analysis events all do the same thing: they throw a NotValidStateException carrying the event name and the text of the current state. The comment in StartDetectedSecondaryChannel spells out the policy: a state must override each event it accepts, and any other event fails loudly. As a guard against wrong transitions that is a good default, and I want to keep it.

The weakness is that the policy knows only two cases, handled and wrong. There is a third one. EconoCarbApplication passes events on as this.State.MaximumMeasurementTimerExpired(this) and the like, so an event always goes to whichever state is current at that moment. If the application leaves a measuring state while a timer is about to fire, the expiry lands on the successor, which never asked for it and has no use for it.

Whether that race can really occur depends on how the timers and the analysis component deliver their callbacks, and that still has to be checked. Stop requests to a timer generally do not recall a callback that has already started, so I consider it probable. The DataAquisitionStopped event looks equally exposed, since the end of acquisition is reported from outside the state's own control.

Today a state that wants to tolerate such a latecomer has to override the handler with an empty body. That works, but an empty override says nothing about intent: it looks like an unfinished method. A state that follows a measurement may need several of them, and the next reader has to guess whether each is deliberate.

So I want a declaration instead: one overridable property, IgnoredLateEvents, that returns the set of events the state drops. The base returns None, which means that every existing state keeps rejecting what it rejects now until its author says otherwise. The five affected handlers delegate to one private method, IgnoreOrReject, which consults the property and either returns or throws.

For the set itself I use a flags enum, EconoCarbLateEvents, rather than a list of event names. Strings would let a typing error silently turn into a declaration that never matches. With the enum the compiler checks the names, a combination is a simple or, and a derived state can extend the set of its own base by combining base.IgnoredLateEvents with more members.

The alternative suggested by the code would be a general hook for unexpected events, called from all handlers, that a state may override. I decide against it because it is too broad. One careless override with an empty body would swallow everything, including faults and an abort request. That would trade a loud failure for a silent one in exactly the cases where silence is dangerous.

The restriction therefore sits in the type. The enum has members only for the two channel detections, the two timers and the end of data acquisition. A wire break or a cold junction failure has no member, and neither has any command, so a state cannot declare them as ignorable even by accident. MeasuringBaseState overrides both fault handlers, and WaitingProbeRemovalState overrides CjcFailure, so faults are clearly meant to be dealt with explicitly.

Take a state that does not override MaximumMeasurementTimerExpired and declares nothing. Under the present lines the call throws with the event text "MaximumMeasurementTimerExpired" and the state's own text. Under the new lines the property gives 0, the event has the value 2, and 0 & 2 is 0, which differs from 2, so the same exception with the same two arguments is thrown. Only the top stack frame differs, because the throw sits in the shared method.

Now let that state return the two timer members, 2 and 4, combined to 6. The measurement timer expiry gives 6 & 2, which equals 2, and the handler returns quietly. If EvaluationFoundSecondaryChannel arrives at the same state, 6 & 8 is 0 and not 8, so it still throws. Under the present lines both calls throw, whatever the author intends.

The event text in the exception now comes from the enum member instead of a literal. For a single defined flag, ToString returns the member name, so the members have to be spelled exactly like the handlers, including the existing spelling of DataAquisitionStopped. I note this next to the throw, since renaming a member would otherwise change the message unnoticed. The values are distinct powers of two, so no member can be mistaken for a combination of others.

A state that overrides a handler is not affected, because its override runs and the default is never reached unless it calls the base method. WaitingProbeRemovalState, for example, overrides FixedDipTimerExpired and keeps whatever it does there. Declaring an event as ignorable and overriding it too is therefore harmless but pointless: the override wins. The handler signatures stay as they are, so the calls from the application and all overrides still compile.

Dropping is tied to the state, not to time: a declared event is ignored however long the state has been active. Telling a true latecomer from a misplaced event would need some notion of which measurement an event belongs to, and the handlers receive only the application. I accept that, and the property comment tells authors to list only events that may still arrive after the state was entered. Two comments also have to follow: the policy note in StartDetectedSecondaryChannel and the summary of FixedDipTimerExpired both claim unconditional rejection.

A test should use a small derived state. Without a declaration, each of the five events must throw NotValidStateException with the handler's name, which pins the spelling of the enum members. With the two timers declared, both expiries must return and the other three events must still throw. A last case should declare all five and check that WireBreakSecondaryChannel, CjcFailure and AbortApplication are still rejected, since that boundary is the point of the design.

@@ -10,6 +10,49 @@
     using General.Component;
     using General.Exception.ErrorHandling;
     using General.State;
+
+    /// <summary>
+    /// the events which can still be on their way when the application has already
+    /// changed its state, a state can declare them as ignorable
+    /// (see <see cref="EconoCarbState.IgnoredLateEvents"/>)
+    /// </summary>
+    /// <remarks>
+    /// Faults and commands are left out on purpose: a state which does not handle them
+    /// must always reject them.
+    /// </remarks>
+    [Flags]
+    public enum EconoCarbLateEvents
+    {
+        /// <summary>
+        /// no event
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// start detection in the secondary channel
+        /// </summary>
+        StartDetectedSecondaryChannel = 1,
+
+        /// <summary>
+        /// expiry of the maximum measurement timer
+        /// </summary>
+        MaximumMeasurementTimerExpired = 2,
+
+        /// <summary>
+        /// expiry of the fixed dip timer
+        /// </summary>
+        FixedDipTimerExpired = 4,
+
+        /// <summary>
+        /// evaluation found in the secondary channel
+        /// </summary>
+        EvaluationFoundSecondaryChannel = 8,
+
+        /// <summary>
+        /// end of the data acquisition
+        /// </summary>
+        DataAquisitionStopped = 16
+    }
 
     /// <summary>
     /// the base class for the econocarb states
@@ -34,6 +77,35 @@
         }
         #endregion
 
+        #region Late events
+        /// <summary>
+        /// the events this state drops instead of rejecting them.
+        /// Override it to list only events which may still arrive after the state was entered;
+        /// it has no effect on events whose handler is overridden.
+        /// </summary>
+        protected virtual EconoCarbLateEvents IgnoredLateEvents
+        {
+            get { return EconoCarbLateEvents.None; }
+        }
+
+        /// <summary>
+        /// default reaction to a late event which the state does not handle:
+        /// drop it if the state declares it as ignorable, otherwise reject it
+        /// </summary>
+        /// <param name="lateEvent"></param>
+        private void IgnoreOrReject(EconoCarbLateEvents lateEvent)
+        {
+            if ((this.IgnoredLateEvents & lateEvent) == lateEvent)
+            {
+                return;
+            }
+
+            // The enum members are spelled exactly like the event handlers, so the exception
+            // names the handler that was called.
+            throw new NotValidStateException(lateEvent.ToString(), this.ToString());
+        }
+        #endregion
+
         #region Analysis methods
         /// <summary>
         /// this event happens when the analysis component
@@ -42,9 +114,10 @@
         /// <param name="app"></param>
         public virtual void StartDetectedSecondaryChannel(EconoCarbApplication app)
         {
-            // Every event handler in this class throws by default, so a state must override each
-            // event it accepts. Any other event then fails loudly with the event and state names.
-            throw new NotValidStateException("StartDetectedSecondaryChannel", this.ToString());
+            // Every event handler in this class rejects its event by default, so a state must
+            // override each event it accepts. Any other event then fails loudly with the event and
+            // state names, except for the late events the state lists in IgnoredLateEvents.
+            this.IgnoreOrReject(EconoCarbLateEvents.StartDetectedSecondaryChannel);
         }
 
         /// <summary>
@@ -53,16 +126,16 @@
         /// <param name="app"></param>
         public virtual void MaximumMeasurementTimerExpired(EconoCarbApplication app)
         {
-            throw new NotValidStateException("MaximumMeasurementTimerExpired", this.ToString());
+            this.IgnoreOrReject(EconoCarbLateEvents.MaximumMeasurementTimerExpired);
         }
 
         /// <summary>
         /// This is raised when the fixed dip timer expires; states that do not expect it reject it
-        /// like every other default handler.
+        /// unless they list it in <see cref="IgnoredLateEvents"/>.
         /// </summary>
         public virtual void FixedDipTimerExpired(EconoCarbApplication app)
         {
-            throw new NotValidStateException("FixedDipTimerExpired", this.ToString());
+            this.IgnoreOrReject(EconoCarbLateEvents.FixedDipTimerExpired);
         }
 
         /// <summary>
@@ -72,7 +145,7 @@
         /// <param name="app"></param>
         public virtual void EvaluationFoundSecondaryChannel(EconoCarbApplication app)
         {
-            throw new NotValidStateException("EvaluationFoundSecondaryChannel", this.ToString());
+            this.IgnoreOrReject(EconoCarbLateEvents.EvaluationFoundSecondaryChannel);
         }
 
         /// <summary>
@@ -103,7 +176,7 @@
         /// <param name="app"></param>
         public virtual void DataAquisitionStopped(EconoCarbApplication app)
         {
-            throw new NotValidStateException("DataAquisitionStopped", this.ToString());
+            this.IgnoreOrReject(EconoCarbLateEvents.DataAquisitionStopped);
         }
         #endregion
 
